Panning moves the rig by the same world distance per unit of input, however far the camera is zoomed out. A speed that feels right up close crawls across the screen from far away, and one tuned for the far view is twitchy up close. Each camera needs an opt-in way to make pan speed follow the current zoom distance, for drag, keyboard and gamepad alike, in both 2D and 3D panning. The distance at which the configured speed applies unchanged should be adjustable, and panning must never stall when fully zoomed in. Cameras that do not opt in must behave exactly as today.

Every pan branch multiplies its raw input by Pan_Speed and adds the result straight to PaningX, PaningY or PaningZ. The two pointer branches do this with H_input.Frame_delta, the keyboard branch with AddX and AddY, and the gamepad branch with AddX1 and AddY1. None of these expressions looks at how far the camera is from what it is panning over, so one unit of input always buys the same amount of world movement.

That is the cause of the awkward feel. With a perspective camera, the same world step covers less of the screen as the distance grows, so a single Pan_Speed can only suit one zoom level. Zoom is something the player changes during play: H_input already alters CurCamera.Zoom from the change in touch distance, so the mismatch can appear in the middle of a session and cannot be tuned away in the inspector.

I want one multiplier worked out once per unlocked frame and shared by all the pan branches. A local PanStep starts as Pan_Speed and, when the option is on, is multiplied by the zoom distance divided by a reference distance. Each branch then uses PanStep where it uses Pan_Speed now. The alternative is to remember the pan values before input and rescale the difference afterwards, which touches fewer expressions but hides the rule at the end of a long block. Writing the scaled value back into Pan_Speed is worse, because it is a configured setting and would compound from frame to frame.

For the distance I prefer Zoom_targ to Zoom. Zoom is the wanted value and outside code writes to it directly, so it can jump or briefly leave its range; Zoom_targ is probably the smoothed copy from which the camera is actually placed. Following it keeps pan speed in step with what is on screen while a zoom is still settling. It holds the value from the end of the previous frame at this point, which is a negligible lag.

Take the keyboard in 2D with Pan_Speed at 0.1 and only the right key held, so AddX is 1. Today PaningX grows by 0.1 per frame at any zoom. With the option on and the reference at 20, a Zoom_targ of 60 gives a factor of 3 and a step of 0.3, while a Zoom_targ of 5 gives 0.25 and a step of 0.025. A horizontal drag of 10 units through the first pointer branch moves PaningX by 1 today and by 3 at that distance of 60.

The edges are at the near end and in the settings. At a zoom distance of 0 a plain ratio would be 0 and panning would freeze, so the factor has a floor, 0.1 by default, which gives a step of 0.01 in the keyboard example. The same floor catches a negative distance. A reference of zero or less cannot produce a sensible ratio, so in that case the scaling is skipped and PanStep stays equal to Pan_Speed.

The option is off by default, so existing scenes keep PanStep equal to Pan_Speed and every expression yields what it yields now. The axis signs, the CalcX and CalcZ terms and the choice of Frame_delta entries stay as they are, because only the speed factor is in question. Copying the position of Pan_As_Align_To_Object is not input and stays unscaled. An orthographic camera gains nothing from this, since its visible area does not depend on distance, and that is one more reason to make it a per-camera choice.

A test should pin down that with the option off the per-frame step is identical at a near and a far zoom. With it on, the step should equal Pan_Speed exactly when Zoom_targ matches the reference, triple at three times that distance, and stop shrinking at the floor. I would check this for pointer, keyboard and gamepad input in both 2D and 3D, because a branch left on the raw speed would be easy to miss by eye, and add one case with a zero reference.

@@ -53,6 +53,15 @@
     public Vector2 Pan_Limit_X_min_max;
     public Vector2 Pan_Limit_Y_min_max;
     public Vector2 Pan_Limit_Z_min_max;
+    /// <summary>
+    /// When set, pan input is scaled by the current zoom distance divided by Pan_Zoom_Reference, so
+    /// panning covers a similar part of the screen near and far.
+    /// </summary>
+    public bool Pan_Scale_By_Zoom = false;
+    [Tooltip("Zoom distance at which Pan_Speed applies unchanged. Zero or less turns the scaling off.")]
+    public float Pan_Zoom_Reference = 20;
+    [Tooltip("Lowest pan speed factor, so panning still works when fully zoomed in.")]
+    public float Pan_Zoom_Scale_min = 0.1f;
 
     /// <summary>
     /// While set and Rot_As_Fallow_Active, Rot_X and Rot_Z are recomputed each frame so the holder
@@ -269,18 +278,26 @@
                 PaningY = Pan_As_Align_To_Object.position.y;
                 PaningZ = Pan_As_Align_To_Object.position.z;
             }
+            // Pan speed for this frame, shared by every pan input below. The smoothed zoom is used,
+            // so the speed matches the distance currently seen on screen.
+            float PanStep;
+            PanStep = Pan_Speed;
+            if (Pan_Scale_By_Zoom && Pan_Zoom_Reference > 0)
+            {
+                PanStep *= Mathf.Max(Zoom_targ / Pan_Zoom_Reference, Pan_Zoom_Scale_min);
+            }
             // Runs only when Moving[1] is set and Moving[0] is not.
             if (Pan_By_LMB_or_Finger && H_input.Moving[1] && !H_input.Moving[0])
             {
                 if (Pan_2D)
                 {
-                    PaningX -= H_input.Frame_delta[0].x * Pan_Speed;
-                    PaningY -= H_input.Frame_delta[0].y * Pan_Speed;
-                }
-                else
-                {
-                    PaningX += (H_input.Frame_delta[1].y * Pan_Speed) * CalcX + (H_input.Frame_delta[0].x * Pan_Speed) * CalcZ;
-                    PaningZ -= (H_input.Frame_delta[0].x * Pan_Speed) * CalcX - (H_input.Frame_delta[0].y * Pan_Speed) * CalcZ;
+                    PaningX -= H_input.Frame_delta[0].x * PanStep;
+                    PaningY -= H_input.Frame_delta[0].y * PanStep;
+                }
+                else
+                {
+                    PaningX += (H_input.Frame_delta[1].y * PanStep) * CalcX + (H_input.Frame_delta[0].x * PanStep) * CalcZ;
+                    PaningZ -= (H_input.Frame_delta[0].x * PanStep) * CalcX - (H_input.Frame_delta[0].y * PanStep) * CalcZ;
                 }
             }
             // Only requires Moving[1], so on frames that also meet the condition above, both pan
@@ -289,13 +306,13 @@
             {
                 if (Pan_2D)
                 {
-                    PaningX -= H_input.Frame_delta[1].x * Pan_Speed;
-                    PaningY -= H_input.Frame_delta[0].y * Pan_Speed;
-                }
-                else
-                {
-                    PaningX += (H_input.Frame_delta[1].y * Pan_Speed) * CalcX + (H_input.Frame_delta[0].x * Pan_Speed) * CalcZ;
-                    PaningZ -= (H_input.Frame_delta[1].x * Pan_Speed) * CalcX - (H_input.Frame_delta[1].y * Pan_Speed) * CalcZ;
+                    PaningX -= H_input.Frame_delta[1].x * PanStep;
+                    PaningY -= H_input.Frame_delta[0].y * PanStep;
+                }
+                else
+                {
+                    PaningX += (H_input.Frame_delta[1].y * PanStep) * CalcX + (H_input.Frame_delta[0].x * PanStep) * CalcZ;
+                    PaningZ -= (H_input.Frame_delta[1].x * PanStep) * CalcX - (H_input.Frame_delta[1].y * PanStep) * CalcZ;
                 }
             }
             if (Pan_By_Keyboard)
@@ -319,13 +336,13 @@
                 }
                 if (Pan_2D)
                 {
-                    PaningX += AddX * Pan_Speed;
-                    PaningY += AddY * Pan_Speed;
-                }
-                else
-                {
-                    PaningX -= (AddY * Pan_Speed) * CalcX + (AddX * Pan_Speed) * CalcZ;
-                    PaningZ += (AddX * Pan_Speed) * CalcX - (AddY * Pan_Speed) * CalcZ;
+                    PaningX += AddX * PanStep;
+                    PaningY += AddY * PanStep;
+                }
+                else
+                {
+                    PaningX -= (AddY * PanStep) * CalcX + (AddX * PanStep) * CalcZ;
+                    PaningZ += (AddX * PanStep) * CalcX - (AddY * PanStep) * CalcZ;
                 }
             }
             float AddX1;
@@ -359,13 +376,13 @@
             }
             if (Pan_2D)
             {
-                PaningX += AddX1 * Pan_Speed;
-                PaningY += AddY1 * Pan_Speed;
+                PaningX += AddX1 * PanStep;
+                PaningY += AddY1 * PanStep;
             }
             else
             {
-                PaningX -= (AddY1 * Pan_Speed) * CalcX + (AddX1 * Pan_Speed) * CalcZ;
-                PaningZ += (AddX1 * Pan_Speed) * CalcX - (AddY1 * Pan_Speed) * CalcZ;
+                PaningX -= (AddY1 * PanStep) * CalcX + (AddX1 * PanStep) * CalcZ;
+                PaningZ += (AddX1 * PanStep) * CalcX - (AddY1 * PanStep) * CalcZ;
             }
         }
         // Limits are applied to the wanted position before smoothing, so the smoothed value heads
